The asset inventory table is built silently. Nothing records an empty computer list, or a computer with no operating system value, whose Device Type is blank or a guess. Write diagnostic trace messages so support can explain a thin or odd-looking worksheet, leaving its contents unchanged.

The loop turns each computer from GetActiveComputers(0) into a row and says nothing about it. Two outcomes are hard to explain afterwards. If the call returns no computers, the table has headers only, which looks the same as a scan that found nothing or data that never loaded. And Device Type depends on osBestValue: null gives an empty cell, while any non-null value without "server" in it gives "Workstation", so an empty string is labelled a workstation with no evidence behind it.

I want a warning for each row whose operating system value is missing, and one closing message for the table. The check belongs right after the name cell, next to the rule it reports on. The counter idx already goes up once per added row, so it can supply both the row number and the total; only a second counter for the missing values is needed. I use System.Diagnostics.Trace because it is in the standard library and needs no new setup in this class. Changing the label for an empty value would be a different job, since it alters what the assessor sees.

For a computer named PC1 in the first row with osBestValue "", the present lines give "Workstation" and no message. The new lines give the same cell plus a warning naming row 1, PC1 and Workstation. With null the cell stays empty and the warning says blank. With an empty computer list, the present lines finish quietly; the new ones warn that the table has headers only. Otherwise an informational line gives the row count and how many lack the value.

CompensatingWorksheetBuilder also calls Generate, so building that worksheet will emit these messages too; the survey it receives is the same. A test should attach a trace listener and pin null, empty, whitespace and "Enterprise SERVER 2" values, where only the last gives no row warning, along with the empty list. It should also check that the cells match today's.

@@ -87,11 +87,19 @@
 			topic.Table.Columns.Add(new InformTableColumn() { Header = "Sensitive Information Classification", HeaderLocalized = InformInternationalization.NationalizationString(category, "S14", "Sensitive Information Classification"), ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice, Choices = new System.Collections.Generic.List<string>() { "None", "Level 1 - Disclosure causes no harm", "Level 2 - Disclosure causes minor embarrassment or minor operational inconvenience", "Level 3 - Disclosure has a significant short term impact on operations or tactical objectives", "Level 4 - Disclosure has a serious impact on long term strategic objectives or puts the survival of the organisation at risk" }, ChoicesLocalized = InformInternationalization.NationalizationList(category,new System.Collections.Generic.List<string>() { "S25", "S26", "S27", "S28", "S29" },new System.Collections.Generic.List<string>() { "None", "Level 1 - Disclosure causes no harm", "Level 2 - Disclosure causes minor embarrassment or minor operational inconvenience", "Level 3 - Disclosure has a significant short term impact on operations or tactical objectives", "Level 4 - Disclosure has a serious impact on long term strategic objectives or puts the survival of the organisation at risk" }) });
 
 			int idx = 0;
+			int missingOsCount = 0;
 			// GetActiveComputers is called with 0. Rows keep the order it returns. If it returns
 			// no computers, the table has headers only.
 			foreach (Computer item in ad.GetActiveComputers(0)) {
 				InformTableRow row = new InformTableRow();
 				row.Cells.Add(new InformTableCell() { Value = item.Name });
+				// With no operating system value the Device Type below has nothing to rest on: it is
+				// blank for null and "Workstation" for an empty value. Trace which row is affected.
+				if (String.IsNullOrWhiteSpace(item.osBestValue)) {
+					missingOsCount++;
+					System.Diagnostics.Trace.TraceWarning("{0}: row {1}, computer '{2}' has no operating system value; Device Type is {3}.",
+						category, idx + 1, item.Name, item.osBestValue == null ? "blank" : "Workstation");
+				}
                 // Device Type is derived from osBestValue: the value is lowered and checked for
                 // the substring "server". So "Enterprise SERVER 2" gives "Server" and any other
                 // non-null value gives "Workstation". A null osBestValue gives an empty value and
@@ -114,6 +122,14 @@
 				topic.Table.Rows.Add(row);
 				idx++;
 			}
+
+			// One closing message per table, so that an empty worksheet can be told from a full one.
+			if (idx == 0) {
+				System.Diagnostics.Trace.TraceWarning("{0}: no active computers were returned; the asset table has headers only.", category);
+			} else {
+				System.Diagnostics.Trace.TraceInformation("{0}: {1} computer row(s) added, {2} without an operating system value.",
+					category, idx, missingOsCount);
+			}
 			
 
 			// The topic is attached after all its rows are added, and the category joins the
